Closing the main window while devices are still connected disconnects all of them without asking. Disconnecting or closing a single device asks for a Yes/No confirmation first, so a stray click on the window's close button does more harm than a deliberate click on one device.

Closing the window should ask once when any device is connected, naming the connected devices. Only Yes should go on; any other answer should leave the window open with every device as it was, and closing again later must still work. With nothing connected the window should close without a question, as today.

The per-device commands are careful. Both disconnect and close build a text from the protocol description and CustomName, hand it to DisconnectPrompt, and only then await the view model. The window close has no such step. Once the guard on _closing is passed and the flag is set, the handler goes straight on to work through Devices, where each device is disconnected and removed in turn. The user gets no chance to say that the click was a mistake, although this path affects every device at once.

The pieces for a question already exist. DisconnectPrompt takes a format string whose {0} receives the device text, and the single disconnect passes it DisconnectFromString with DisconnectingString as the header. I reuse exactly those resources, so no new localized text is needed. What goes into {0} is the list of connected devices joined with a comma and a space. The sentence probably reads well with several names in it, but the translations should be looked at once with two devices.

I ask one question for the whole close and not one per device. A prompt per device inside the loop would be closer to the single commands, but a No on the second device would come after the first is already gone, which is the half-finished state a confirmation is meant to prevent. Asking before the first disconnect means a refusal leaves everything as it was. The checks that can refuse a particular device probably still run per device inside the loop. I don't pull them in front of the question, because one of them may show a message of its own and would then run twice.

The place of the question matters. It comes after _closing is set, so a second close request arriving while the box is open meets the existing guard and is ignored instead of opening a second box. In return, a refusal has to reset _closing to false before returning. Otherwise the guard would swallow every later attempt and the window could never be closed again. The close is already cancelled at that point, as the summary at the top of the file says, so returning is enough to keep the window open.

The device text is currently the same string.Format expression in both single-device methods, and the window question would need it a third time. I move it into one small helper, GetDeviceText, and let all three use it. The result for the existing prompts is unchanged, including the Trim that removes the trailing space when CustomName is empty.

Take two connected devices, one with the description "Serial" and an empty CustomName, the other with the description "Bluetooth" and the name "Rover 1". Today closing the window asks nothing and begins disconnecting. With the change the connected list holds "Serial" and "Bluetooth Rover 1", and the box receives "Serial, Bluetooth Rover 1" as its {0}. Yes continues into the same loop as before; No returns with _closing false again. If both devices are present but neither is connected, the list is empty, the method returns true without a box, and the close proceeds as it does now.

Devices that are listed but disconnected are left out of the text on purpose, since closing drops no link for them; they are still removed along with the others after a Yes. One case deserves a manual check: when the operating system ends the session, the window may also receive a closing request, and the box would then wait for an answer. The summary comment at the top describes the close sequence, so it has to mention the confirmation too.

Tests should pin down four things: no question without a connected device; one question naming only the connected ones when the list is mixed; a No that leaves all devices connected and in the list; and a second close after that No which asks again and, on Yes, completes. The prompts for a single device should be compared before and after with an empty and a filled CustomName, because their text now comes from the shared helper.

@@ -3,7 +3,8 @@
  * command binding, and all of them feed one async dispatcher keyed by resource name, which
  * connects, disconnects or closes devices and opens links. Disconnect and close both pass the
  * device through CheckCurrentDevice and a Yes/No confirmation before awaiting its view model.
- * Closing the window is first cancelled, every device is disconnected and removed in turn, the
+ * Closing the window is first cancelled and, while any device is connected, confirmed once for
+ * all of them; after that every device is disconnected and removed in turn, the
  * window size and modem serial settings are saved, and then Close is called again with _closeReady
  * set so that second pass goes through. The connection board and the device list deselect each
  * other, and the board restores the last protocol when it is shown again.
@@ -178,9 +179,7 @@
             if (!CheckCurrentDevice(model))
                 return;
 
-            // With protocol description "Serial" and an empty CustomName the text "Serial " is
-            // trimmed to "Serial".
-            var str = string.Format(CultureInfo.CurrentCulture, "{0} {1}", model.Protocol.GetLocalizedDescription(), model.CustomName).Trim();
+            var str = GetDeviceText(model);
 
             if (DisconnectPrompt(LocalResources.Properties.Resources.DisconnectFromString, str, LocalResources.Properties.Resources.DisconnectingString))
             {
@@ -196,7 +195,7 @@
             if (!CheckCurrentDevice(model))
                 return;
 
-            var str = string.Format(CultureInfo.CurrentCulture, "{0} {1}", model.Protocol.GetLocalizedDescription(), model.CustomName).Trim();
+            var str = GetDeviceText(model);
 
             // The wording depends on whether the device is still connected; DisconnectAsync is
             // awaited in both cases before the view model is removed.
@@ -205,6 +204,30 @@
                 await model.DisconnectAsync();
                 model.RemoveViewModel();
             }
+        }
+
+        /// <summary>
+        /// Text that names a device in the confirmation prompts: protocol description and custom
+        /// name.
+        /// </summary>
+        private static string GetDeviceText(IDeviceViewModel model)
+        {
+            // With protocol description "Serial" and an empty CustomName the text "Serial " is
+            // trimmed to "Serial".
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", model.Protocol.GetLocalizedDescription(), model.CustomName).Trim();
+        }
+
+        /// <summary>
+        /// Asks once whether closing the window may disconnect the devices that are still
+        /// connected, naming each of them. Without a connected device nothing is asked.
+        /// </summary>
+        private static bool ConfirmWindowClose(MainViewModel mainModel)
+        {
+            var connected = mainModel.Devices.Where(m => m.Connected).Select(m => GetDeviceText(m)).ToList();
+            if (connected.Count == 0)
+                return true;
+
+            return DisconnectPrompt(LocalResources.Properties.Resources.DisconnectFromString, string.Join(", ", connected), LocalResources.Properties.Resources.DisconnectingString);
         }
 
         public static bool DisconnectPrompt(string promptString, string deviceString, string header)
@@ -246,6 +269,14 @@
             if (_closing)
                 return;
             _closing = true;
+
+            // Asked before the first device is touched, so a refusal leaves all of them as they
+            // are; _closing is reset so a later close can ask again.
+            if (!ConfirmWindowClose(mainModel))
+            {
+                _closing = false;
+                return;
+            }
 
             // The first device is read again on each pass because RemoveViewModel takes it out of
             // Devices; the loop ends when the list is empty.
